In the per-digit text layout, the twelve-digit symbol always writes its first and last digits outside the bars, in the side margins, and draws the two outer blocks as tall as the guard bars. Some labels need clear margins and one even row of twelve digits, each under its own bars, and there is currently no way to get that. Please add an opt-in setting on the symbol for this. The outer blocks must then end level with the other blocks so they don't run into the text. Leave the default output exactly as it is, along with the margins and the total width.

The per-digit layout treats the twelve digits as two groups. The first digit is right-aligned at BarWidth, so it sits to the left of the start guard, and the last one is left-aligned one module past the end guard. The ten in between are centred under their blocks, five on each side of the centre guard. Nothing in the painting code lets a caller choose otherwise: the positions are fixed, and the only branch around them is the one that draws the whole message as a single string.

That arrangement suits a label with empty space on both sides. It is awkward when the margins should hold no ink at all, or when the number should read as one even row. The two symbols with an add-on derive from this class and call its OnAfterPaint before drawing their own part, so they also get a last digit in the right margin, which probably lies close to where the add-on begins. The need is a choice of layout, with today's layout as the default.

Moving the text alone is not enough. The text top is barHeight plus one module, while the first and last blocks are drawn to columnHeight, which is half a text height taller than barHeight when the per-digit layout is active. A digit centred under such a block would have bars running through its upper part. So the same choice has to drive both the text positions and the height of the two outer blocks, and that is the main thing to get right here.

I will use a boolean property, OuterDigitsUnderBars, with a private backing field that starts as false. There are only two sensible arrangements, so an enumeration would add a type without adding meaning. The existing MessageAlignment looks like a candidate, but any value other than Default already sends the code to DrawMessageWithDefaults, and giving one of its values a second meaning here would change what current callers get. A separate subclass would have to repeat the whole paint routine, and the add-on symbols would not benefit from it.

For the text, the starting offset changes and so does the number of centred digits per side. In the default case the code still draws the first digit at BarWidth, steps ten modules and centres iLen / 2 - 1 digits. With the option on, it steps only the three modules of the start guard and centres iLen / 2 digits. A local digitsPerSide carries that count to both loops, so the two sides cannot drift apart. The five-module skip over the centre guard is right for both cases, because both left groups end at the same place.

Take a module width of 2 and a BarWidth of 14. Today the first digit is right-aligned at 14, the second is centred from 34, and five steps of 14 bring the position to 104. Adding 10 for the centre guard gives 114, five more digits bring it to 184, and the final step of 20 gives 204, so the last digit is left-aligned at 206. With the option on, the first digit is centred from 20 and the second from 34 as before. Six steps end at 104, the right group starts at 114, and the twelfth digit is centred from 184. The ten inner digits do not move at all, which is a good check that the arithmetic is sound.

The heights show why the blocks must follow. Suppose barHeight is 100 after the text area has been taken off and the measured text height is 12. Then columnHeight is 106 and the text top is 102. The first and last blocks currently reach 106, which is harmless while their digits are in the margins. With those digits moved underneath, the bars would overlap the top four units of the text. Under the new arrangement these two blocks stop at 100 like the other ten, and only the guard bars keep reaching 106.

I will compute that height once, as outerBlockHeight, right after columnHeight is final, and use it for both outer blocks. It equals columnHeight by default and barHeight when the option is on. When no text is drawn, or when a caption or another alignment takes the single-message route, doubleHeight stays false and columnHeight equals barHeight, so the option makes no difference. The property comment should say this, so that nobody expects it to rearrange a caption.

The last digit needs its own branch. With the option on, the second loop has already drawn all remaining characters, so chNo is 12 for a twelve-digit symbol and reading messageText at that index again would be wrong. The closing ten-module step and the left-aligned draw therefore run only in the default layout.

I am leaving QuietZoneDigits at 7 in both cases. It would be tempting to shrink the margins once they hold no text, but a scanner needs that blank space regardless of where the digits go, and changing it would probably alter the overall size the base class works out. The constructor comment says the margins hold the outer digits' text, which will be true only by default, so it needs rewording, as does the description at the top of the class.

For callers, the parameterless constructor still gives today's symbol, so the existing construction in the settings code keeps its result. The add-on classes inherit the property and its default. Code that wants the new layout has to set it before painting; if a settings object ought to expose it to end users, that is a separate step.

A test should record the calls to FillBar and DrawMessageChar. With the option off, the positions, alignments and heights must match today's. With it on, there should be twelve centred characters and no Left or Right ones, digits two to eleven at unchanged positions, and outer blocks at barHeight while the guards keep columnHeight. A third case with a caption set should give identical output for both values of the option.

@@ -2,8 +2,10 @@
  * Paints a twelve-digit numeric symbol in which every digit, the first and last included, has its
  * own seven-module block. All left blocks use the first LeftPatterns set and the right blocks use
  * RightPatterns, 95 modules in total. NumericBarcodeBase supplies the encoding, check digit and
- * sizing. In the per-digit text layout, the first and last digits are written outside the bars, in
- * the margins. Their blocks are drawn as tall as the guard bars.
+ * sizing. In the per-digit text layout, the first and last digits are by default written outside
+ * the bars, in the margins, and their blocks are drawn as tall as the guard bars. With
+ * OuterDigitsUnderBars set, all twelve digits are written under their own blocks instead, and only
+ * the guard bars are tall.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -11,10 +13,26 @@
 
 class TwelveDigitBarcode : NumericBarcodeBase
 {
+    private bool outerDigitsUnderBars = false;
+
+    /// <summary>
+    /// Chooses where the per-digit text layout writes the first and last digits. False, the
+    /// default, writes them in the margins, beside outer blocks as tall as the guard bars. True
+    /// writes each one under its own block, in line with the other ten, and ends the outer blocks
+    /// at the normal bar height. It has no effect on a caption, on other message alignments or
+    /// when no text is drawn.
+    /// </summary>
+    public bool OuterDigitsUnderBars
+    {
+        get { return this.outerDigitsUnderBars; }
+        set { this.outerDigitsUnderBars = value; }
+    }
+
     public TwelveDigitBarcode()
     {
         // SymbolLength 12 equals the 12 drawn blocks. QuietZoneDigits 7 gives 7-module margins on
-        // both sides, which hold the outer digits' text.
+        // both sides, which hold the outer digits' text unless OuterDigitsUnderBars is set. They
+        // are kept in either case, as the symbol needs the blank space.
         this.SymbolLength = 12;	// 12pattern
         this.DataDigitCount = 12;	// the number of pattern
         this.QuietZoneDigits = 7;
@@ -40,16 +58,28 @@
                 int messageSize = GetMessageGap();
                 int messageYTop = barHeight + this.ModuleWidth;
                 doubleHeight = true;
-                // The first digit is right-aligned at BarWidth. The step of 10 modules skips the
-                // 3-module start guard and the first 7-module block, so the centred text starts at
-                // the second digit.
+                // Number of digits centred under their blocks on each side of the centre guard.
+                int digitsPerSide = iLen / 2;
                 barXLeft = this.BarWidth;
-                DrawMessageChar(barXLeft, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Right);
-                chNo++;
-                barXLeft = barXLeft + (this.ModuleWidth*10);
-                // Five digits per side, because the outer digits were placed separately; the extra
-                // 5 between the loops skips the centre guard.
-                for (i = 0; i < iLen / 2 - 1; i++) 
+                if (this.outerDigitsUnderBars)
+                {
+                    // Only the 3-module start guard is skipped, so the centred text starts at the
+                    // first digit.
+                    barXLeft = barXLeft + (this.ModuleWidth*3);
+                }
+                else
+                {
+                    // The first digit is right-aligned at BarWidth. The step of 10 modules skips
+                    // the 3-module start guard and the first 7-module block, so the centred text
+                    // starts at the second digit.
+                    DrawMessageChar(barXLeft, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Right);
+                    chNo++;
+                    barXLeft = barXLeft + (this.ModuleWidth*10);
+                    // The outer digits are placed separately, which leaves one fewer per side.
+                    digitsPerSide--;
+                }
+                // The extra 5 between the loops skips the centre guard.
+                for (i = 0; i < digitsPerSide; i++) 
                 {
                     // message before the center
                     DrawMessageChar(barXLeft, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Center);
@@ -57,17 +87,20 @@
                     chNo++;
                 }
                 barXLeft = barXLeft + (this.ModuleWidth*5);
-                for (i = 0; i < iLen / 2 - 1; i++) 
+                for (i = 0; i < digitsPerSide; i++) 
                 {
                     // message after the center
                     DrawMessageChar(barXLeft, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Center);
                     barXLeft = barXLeft + (this.ModuleWidth*7);
                     chNo++;
                 }
-                // The 10 modules skip the last block and the end guard. The last digit is then
-                // left-aligned one module beyond, in the right margin.
-                barXLeft = barXLeft + (this.ModuleWidth*10);
-                DrawMessageChar(barXLeft+this.ModuleWidth, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Left);
+                if (!this.outerDigitsUnderBars)
+                {
+                    // The 10 modules skip the last block and the end guard. The last digit is then
+                    // left-aligned one module beyond, in the right margin.
+                    barXLeft = barXLeft + (this.ModuleWidth*10);
+                    DrawMessageChar(barXLeft+this.ModuleWidth, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Left);
+                }
             }
         }
         columnHeight = barHeight;
@@ -75,6 +108,8 @@
         {
             columnHeight = columnHeight + MeasureMessage().Height / 2;
         }
+        // The outer blocks may reach guard height only while no digit is written under them.
+        int outerBlockHeight = this.outerDigitsUnderBars ? barHeight : columnHeight;
 
         // "Guard bars" start Left side
         barXLeft = this.BarWidth;
@@ -86,9 +121,9 @@
         for (j = 0; j < iLen / 2; j++) 
         {
             NumericBarcodeBase.SevenModulePattern left = NumericBarcodeBase.SevenModulePattern.LeftPatterns[0][encodedBytes[code]];
-            // The first left block is drawn at guard height, since its digit's text sits outside
+            // The first left block is drawn at guard height when its digit's text sits outside
             // the bars.
-            barSubHeight = (j == 0) ? columnHeight : barHeight;
+            barSubHeight = (j == 0) ? outerBlockHeight : barHeight;
             for(k=0; k<7; k++)
             {
                 if (left.Modules[k] == 1)
@@ -110,8 +145,8 @@
         for (j = 0; j < iLen / 2; j++) 
         {
             NumericBarcodeBase.SevenModulePattern right = NumericBarcodeBase.SevenModulePattern.RightPatterns[encodedBytes[code]];
-            // j == 5 is the last right block (iLen/2 is 6), also drawn at guard height.
-            barSubHeight = (j == 5) ? columnHeight : barHeight;
+            // j == 5 is the last right block (iLen/2 is 6), drawn as tall as the first left block.
+            barSubHeight = (j == 5) ? outerBlockHeight : barHeight;
             for(k=0; k<7; k++){
                 if (right.Modules[k] == 1)
                 {
